The calendar sync tests mostly check what the first sync does. Nothing checks later runs in the ways that matter. A second run could copy the Outlook-made lunch twice or create a second activity for it. An activity added to the database after the first run might never reach the calendar. An appointment created in Outlook might stop syncing once its activity exists. The database-only direction is only shown to leave Outlook empty, not to carry Outlook edits in. Declining the purge warning is never tried. These repeat-run and declined paths need coverage.

The suite seeds one appointment-type activity (80, the interview) and one mail activity (81), and most tests run a single synchronization before asserting. The first test does run `h.Synchronize()` a second time, but only to check that the ACTLINKS row for activity 80 still holds "50". Nothing after that second run looks at the calendar or at the lunch activity. A sync that re-imported the interview, or created a second APPT row for the lunch on every run, would still pass.

`ChangesCrossOverAndAChangeOnBothSidesIsAConflict` does sync many times. Every change it makes is to the interview, which started life in the database and was imported. The lunches in the first test and in the purge test are the only appointments born in Outlook, and the first test's story ends after one run, with the row "APPT|Lunch|wsuser". No test shows that such an item keeps a working two-way link afterwards. That is the case most at risk, because its database ID is written back into Outlook by the sync itself.

There is also no test for an activity that appears in the database after the first run. Every imported item is in the seed, so a sync that only imported on its first pass would go unnoticed.

The direction setting has a similar gap. `SyncToDatabaseOnlyWritesNothingIntoOutlook` sets `RegData.SyncActionAppts = WSSyncActions.SyncToDatabase` and asserts an empty calendar. That only proves the Outlook side is left alone. A setting that made the sync do nothing at all would pass the same test. Purge has the same weakness: `PurgeImportedAppointmentsRemovesThemAndClearsTheOthersLinks` only answers "Yes" to the "PERMANENTLY" warning. The destructive path is covered but the refusal is not.

I want the one theme, later runs and refusals, covered in the file's existing style: a Harness built from `Rows`, edits inside `h.Run`, `EditLater` for Outlook-side changes, and static settings restored in `finally`. Three of the existing tests read the calendar size through `h.Folder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Count`, and the new tests need the count repeatedly. So I add a small private `CalendarCount(Harness h)` next to `Appointment`, and use it only in new assertions. The existing lines stay as they are, so no current check changes.

In the first test, right after the second `h.Synchronize()` and its ACTLINKS assertion, I repeat the lunch query. It must still return exactly `new[] { "APPT|Lunch|wsuser" }`, and `CalendarCount(h)` must still be 2. This sharpens an existing case and drops nothing. Today a duplicate lunch activity would give two identical strings and a re-imported interview would give a count of 3; both would pass silently. With the new assertions, both fail.

A new test, `ActivitiesAddedAfterTheFirstSyncReachTheCalendar`, syncs once and asserts a count of 1, since only the interview is imported and 81 is a mail. It then inserts activity 82, an APPT titled "Review" running from `Tomorrow` 14:00 to 15:00, and syncs again. With the date text from `Tomorrow`, `Appointment(h, "Review")` must start at `DateTime.Today.AddDays(1).AddHours(14)` and end at `AddHours(15)`. Its `OriginalDB` property must be "WinSearch", as for the interview, and the count must be 2. A bare `Appointment(h, "Interview")` call then confirms the interview is still there exactly once, because `Single` throws on zero or several matches. I pick ID 82 to sit beside the seed. The first test's `ID > 100` filter suggests that activities the sync creates get higher IDs, so a hand-chosen 82 is unlikely to collide.

A second new test, `AppointmentsCreatedInOutlookKeepSyncingAfterTheirActivityExists`, creates the same lunch as the first test and syncs. It then uses `EditLater(h, a, "Cafe")` and syncs, and expects `SELECT LOCATION FROM ACTIVITY WHERE TITLE = 'Lunch'` to give "Cafe". Next it sets the location to "Canteen" in the database, syncs, and expects `a.Location` to be "Canteen". Finally it repeats the `ID > 100` lunch query and expects a calendar count of 2, so neither direction produced a duplicate. I query by title because the lunch's ID is whatever the sync assigns, and this file asserts no ID formats anywhere. `EditLater` needs a `WSLastSyncUTC` stamp on the item. The first sync probably stamps every item it handles, since the interview gets one the same way. I have to confirm that for Outlook-created items when the test first runs.

For the database-only direction I add `SyncToDatabaseCarriesOutlookEditsInAndLeavesOutlookAlone`. A two-way run first puts the interview into Outlook. `EditLater` then sets "Room 2", and the direction is switched to `SyncToDatabase`. Under that setting one sync must move "Room 2" into activity 80. Then a database update to "Room 3" followed by another sync must leave `a.Location` at "Room 2" and the database at "Room 3". The calendar count stays 1. Both syncs sit inside the `try`, with the two-way default restored in `finally`, matching how the existing direction test protects the static `RegData` state. I put the first database assertion inside the `try` as well, because the second sync must run under the same setting. An assertion failure there still reaches the `finally`.

I considered also covering the opposite direction and the remaining conflict action. I keep to the two `WSSyncActions` values and two `WSSyncConflicts` values that this file already sets, and do not guess at others. The conflict test already covers both conflict values used here.

The last addition, `PurgeAnsweredNoKeepsEveryAppointment`, syncs once and then queues `Harness.Press("PERMANENTLY", "No")` before clicking `OfficeUI.sPurgeApptsCaption`. The existing purge test's comment says the "This function DELETES" notice follows a Yes to the warning. So a No should end the command with the queue empty, which `Assert.Empty(h.Answers)` proves. The interview must still be there with `OriginalDB` "WinSearch", and the count must stay 1. If purge ignored the answer, the interview would be gone and `Appointment` would throw. If it showed another dialog, that dialog would find no queued answer, and the Harness probably turns that into a failure, as the invalid-code test relies on.

I also extend the header comment. It now says that several tests sync more than once, and that later runs must neither copy items twice nor stop carrying changes made on either side after the first run. Without that, a reader would take the multi-run tests for accidental repetition.

Together these cover four things: repeated runs stay idempotent, new database rows arrive on later runs, Outlook-born items keep syncing in both directions, and database-only mode moves data one way without doing nothing. Declining the purge is harmless. No existing assertion is loosened or removed, and no shared setting is left changed after a test.

@@ -5,6 +5,8 @@
  * so the asserts can show which activities reach the calendar. EditLater backdates an item's
  * last-sync stamp before editing, so the next sync sees an Outlook-side change. Tests that switch
  * static RegData settings restore them in finally blocks, so later tests start from the defaults.
+ * Several tests sync more than once, since later runs must neither copy items twice nor stop
+ * carrying changes made on either side after the first run.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
 		private static Outlook.AppointmentItem Appointment(Harness h, string subject)
 		{
 			return h.Folder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Cast<Outlook.AppointmentItem>().Single(a => a.Subject == subject);
+		}
+
+		/// <summary>Number of items in the calendar folder, used to show that a run copied nothing twice.</summary>
+		private static int CalendarCount(Harness h)
+		{
+			return h.Folder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Count;
 		}
 
 		/// <summary>Makes the appointment look edited since its last sync, whose stamp is set back a minute.</summary>
@@ -87,6 +95,33 @@
 				// The linked person has no contact: it is not taken as unlinked in Outlook.
 				h.Synchronize();
 				Assert.Equal(new[] { "50" }, h.Rows("SELECT ENTID FROM ACTLINKS WHERE ACTID = 80"));
+				// The second run finds nothing new: the lunch keeps its one activity and the
+				// calendar still holds the same two items.
+				Assert.Equal(new[] { "APPT|Lunch|wsuser" }, h.Rows("SELECT ACTCODE, TITLE, STAFF_REP FROM ACTIVITY WHERE ID > 100 AND ACTCODE = 'APPT'"));
+				Assert.Equal(2, CalendarCount(h));
+			}
+		}
+
+		[Fact]
+		public void ActivitiesAddedAfterTheFirstSyncReachTheCalendar()
+		{
+			using (Harness h = new Harness(Rows))
+			{
+				h.Synchronize();
+				// Only the interview is imported; activity 81 is a mail.
+				Assert.Equal(1, CalendarCount(h));
+
+				// A second appointment-type activity, written into the database after the first
+				// run, is picked up by the next one.
+				h.Rows("INSERT INTO ACTIVITY (ID, ACTCODE, TITLE, STAFF_REP, STARTDATE, ENDDATE) VALUES (82, 'APPT', 'Review', 'wsuser', '" + Tomorrow + " 14:00', '" + Tomorrow + " 15:00')");
+				h.Synchronize();
+				Outlook.AppointmentItem review = Appointment(h, "Review");
+				Assert.Equal(DateTime.Today.AddDays(1).AddHours(14), review.Start);
+				Assert.Equal(DateTime.Today.AddDays(1).AddHours(15), review.End);
+				Assert.Equal("WinSearch", WSParse.GetStringFromObjectsMAPIProperties(review, WSItemProps.OriginalDB));
+				Assert.Equal(2, CalendarCount(h));
+				// Single inside Appointment shows the interview is still there exactly once.
+				Appointment(h, "Interview");
 			}
 		}
 
@@ -141,6 +176,38 @@
 		}
 
 		[Fact]
+		public void AppointmentsCreatedInOutlookKeepSyncingAfterTheirActivityExists()
+		{
+			using (Harness h = new Harness(Rows))
+			{
+				h.Run(() =>
+				{
+					Outlook.AppointmentItem n = (Outlook.AppointmentItem)h.Folder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Add();
+					n.Subject = "Lunch";
+					n.Start = DateTime.Today.AddDays(2).AddHours(12);
+					n.End = n.Start.AddHours(1);
+					n.Save();
+				});
+				h.Synchronize();
+				Outlook.AppointmentItem a = Appointment(h, "Lunch");
+
+				// The lunch's ID is assigned by the sync, so its rows are found by title.
+				EditLater(h, a, "Cafe");
+				h.Synchronize();
+				Assert.Equal(new[] { "Cafe" }, h.Rows("SELECT LOCATION FROM ACTIVITY WHERE TITLE = 'Lunch'"));
+
+				// The database side of the same activity comes back into Outlook.
+				h.Rows("UPDATE ACTIVITY SET LOCATION = 'Canteen' WHERE TITLE = 'Lunch'");
+				h.Synchronize();
+				Assert.Equal("Canteen", a.Location);
+
+				// Neither run created a second activity or a second calendar item for the lunch.
+				Assert.Equal(new[] { "APPT|Lunch|wsuser" }, h.Rows("SELECT ACTCODE, TITLE, STAFF_REP FROM ACTIVITY WHERE ID > 100 AND ACTCODE = 'APPT'"));
+				Assert.Equal(2, CalendarCount(h));
+			}
+		}
+
+		[Fact]
 		public void SyncToDatabaseOnlyWritesNothingIntoOutlook()
 		{
 			using (Harness h = new Harness(Rows))
@@ -158,6 +225,38 @@
 				}
 				// An empty calendar shows that the seeded interview was not written into Outlook.
 				Assert.Equal(0, h.Folder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Count);
+			}
+		}
+
+		[Fact]
+		public void SyncToDatabaseCarriesOutlookEditsInAndLeavesOutlookAlone()
+		{
+			using (Harness h = new Harness(Rows))
+			{
+				// A two-way run first puts the interview into the calendar.
+				h.Synchronize();
+				Outlook.AppointmentItem a = Appointment(h, "Interview");
+				EditLater(h, a, "Room 2");
+
+				// Both runs below must happen under the database-only direction; the finally
+				// restores two-way sync even if a sync or an assert throws.
+				RegData.SyncActionAppts = WSSyncActions.SyncToDatabase;
+				try
+				{
+					h.Synchronize();
+					Assert.Equal(new[] { "Room 2" }, h.Rows("SELECT LOCATION FROM ACTIVITY WHERE ID = 80"));
+
+					// A database-side change made afterwards stays in the database.
+					h.Rows("UPDATE ACTIVITY SET LOCATION = 'Room 3' WHERE ID = 80");
+					h.Synchronize();
+				}
+				finally
+				{
+					RegData.SyncActionAppts = WSSyncActions.Synchronize;
+				}
+				Assert.Equal("Room 2", a.Location);
+				Assert.Equal(new[] { "Room 3" }, h.Rows("SELECT LOCATION FROM ACTIVITY WHERE ID = 80"));
+				Assert.Equal(1, CalendarCount(h));
 			}
 		}
 
@@ -241,5 +340,23 @@
 				Assert.Null(WSParse.GetStringFromObjectsMAPIProperties(left, WSItemProps.WSID));
 			}
 		}
+
+		[Fact]
+		public void PurgeAnsweredNoKeepsEveryAppointment()
+		{
+			using (Harness h = new Harness(Rows))
+			{
+				h.Synchronize();
+				// Declining the permanent-delete warning ends the command, so the notice that
+				// follows a Yes never appears and the queue is empty afterwards.
+				h.Answers.Enqueue(Harness.Press("PERMANENTLY", "No"));
+				h.Click(OfficeUI.sPurgeApptsCaption);
+				Assert.Empty(h.Answers);
+				// The imported interview is untouched and still marked as coming from the database.
+				Outlook.AppointmentItem interview = Appointment(h, "Interview");
+				Assert.Equal("WinSearch", WSParse.GetStringFromObjectsMAPIProperties(interview, WSItemProps.OriginalDB));
+				Assert.Equal(1, CalendarCount(h));
+			}
+		}
 	}
 }
